The old-versus-new service comparison spells out its rules for missing values and lists by hand, differently each time, and two come out wrong. Compliance packs named A and A count as unchanged against A and B, so a swapped pack goes unnoticed. A missing claim list differs from one holding only undecided cards, although an empty list matches it.

Packs should match one for one by name, in any order, and a missing claim list should behave exactly like an empty one. The rules for optional dates, counts, category and release status should read plainly while giving today's answers.

The trouble in these comparisons is that each one works out by hand what a missing value or a missing list means. For simple optional values that only costs reading time. For the two list comparisons it hides wrong answers, and I want to settle both kinds together, because they are the same question asked in different places: when is something absent equal to something present?

The claim comparison is the worst to read. It has four nested conditions whose only job is to sort out the null and empty combinations before any card is looked at. Following them through, two null lists are equal, a null list and an empty list are equal in either direction, and a null list against a non-empty one returns false from the inner else. Only when both lists exist are the card ids compared, once for entries with IsToClaim true and once for entries with IsToClaim false.

That last step is where the inconsistency sits. Entries whose IsToClaim is null are filtered out of both sequences, so an existing empty list and a list holding one undecided card are equal. The same undecided card against a null list never reaches the filters, because the inner else has already returned false. So null equals empty, empty equals undecided-only, and yet null does not equal undecided-only. Whether a caller hands over null or an empty collection should not decide whether a claim counts as changed.

A concrete case makes it plain. Take an old service with a null claim list and a new one with a single entry for card X whose IsToClaim is null. Under the present lines the new list has an entry, the old list is null, and the result is false. Under the new lines the null list contributes no values and the undecided entry is filtered out, so both comparisons see two empty sequences and the result is true. If the entry for card X has IsToClaim true instead, both versions return false, which is right, since a card to claim really has appeared.

The replacement says the rule once. I read the two lists into locals, apply the filter and the CardUniqueId selection through null-conditional calls, and pass the resulting sequences to a small private generic helper that treats null as empty, sorts both sides and compares them in sequence. The sorting and SequenceEqual are what the present code already does, so order stays irrelevant and repeated card ids still have to match in number. Keeping the true and false groups as separate calls matters as well: a card moving from claim to do not claim has to remain a difference.

I considered putting an early null check in front of the existing nest and leaving the rest alone. That would fix the one wrong answer but keep the ladder that produced it, and the next person would have to trace all four levels again. I also considered counting undecided entries as real differences, which would make the null case right and the empty case wrong. The present filters deliberately leave undecided entries out whenever both lists exist, so following them is the smaller change of meaning.

The compliance pack comparison has a different fault. After checking that the two arrays have the same length, it looks for an old pack with no new pack of the same name, and if there is none it reports equality. That checks presence in one direction only. The equal lengths make up for it as long as names are distinct, but not once a name repeats on the old side.

With old packs A and A and new packs A and B, both lengths are 2, each old A finds the new A, and the present result is true even though B is new. Swap the sides and the present code returns false, because B finds no partner, so the answer even depends on direction. Under the new lines the first old A takes the new A out of the remaining packs, the second old A finds only B, and the result is false. With the sides swapped, A is paired, B finds nothing, and the result is false again.

I pair packs off rather than sorting their names through the shared helper, because names are compared with CommonCompare.IsStringEquals. That method may well have its own idea of null, blank or case, and sorting raw strings followed by default equality could disagree with it. Keeping it as the only judge of names means two packs that count as the same name today still do. Pairing is quadratic at worst, but a service probably has only a handful of packs.

Null entries in the pack arrays deserve a moment. The length check stays, so A plus a null entry against A alone is still a difference. What changes is A plus null against A and B: the old null is skipped today and the result is true, whereas the new version ends with B unpaired and returns false. That is the same one-for-one rule, and I think it is the right outcome, since a named pack has appeared. Two arrays that each hold A and a null entry remain equal.

The remaining places are rewordings that must not move any result. For DaysSupply and NumberOfRefills the clause testing that both are missing is redundant, because GetValueOrDefault already gives 0 on both sides in that case; null against 0 stays equal, as it is now. For ServiceDate and StopDate, taking the Date through a null-conditional access and comparing the results gives true for two nulls, false for one null, and a calendar-day comparison otherwise, which is exactly what the longer expressions spell out.

ReleaseStatus works the same way: equality on two nullable values already means both missing, or both present with the same value. The capsule category is the one place where I do not want plain nullable equality. Its nested conditions only report a difference when both sides hold a value, and a category set on just one side passes. The comment above it states that as intended, so I flatten the nesting into one condition and keep both HasValue tests.

None of the public signatures change, so callers of these methods compile as before. What they can notice is limited to the two list rules: some pack changes that pass today are reported, and a null claim list against undecided-only entries is no longer reported. Anything that reprices or reclaims on the result would probably do so in slightly different cases, which is the point of the change. The helper stays private, since nothing outside needs it.

Tests should pin the pack rule with A and A against A and B in both directions, A and B against B and A as equal, and A plus null against A and B as different. For claims they should cover null, empty and undecided-only lists in every pairing, all equal, together with a null list against a card to claim, and a card switching from true to false, both different. A few cases for the reworded checks are worth having too: null against 0 for DaysSupply, two times on one day for ServiceDate, null against a value for StopDate and ReleaseStatus, and a one-sided category still passing.

@@ -69,43 +69,31 @@
 
 		public bool IsClaimFieldsEquals(PrescriptionServiceDataContract oldService, PrescriptionServiceDataContract newService)
 		{
-			// Both lists null means equal. A null list on one side and an empty list on the other
-			// also falls through to true. A null list against a non-empty one reaches the inner
-			// else and returns false.
-			if (oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null || newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null)
-			{
-				if (oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null || newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Any())
-				{
-					if (oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus == null || oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Any() || newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null)
-					{
-						if (oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null && newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null)
-						{
-							// Card ids are compared as sorted sequences, so order is ignored but
-							// duplicates must match in number. For example, old cards to claim {B,
-							// A} and new {A, B} match. Entries whose IsToClaim is null are left
-							// out of both this comparison and the next one.
-							if (
-								!oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Where(s => s.IsToClaim.HasValue && s.IsToClaim.Value).Select(s => s.CardUniqueId).Select(g => g)
-									.OrderBy(g => g).SequenceEqual(
-										newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Where(s => s.IsToClaim.HasValue && s.IsToClaim.Value).Select(s => s.CardUniqueId).Select(g => g)
-											.OrderBy(g => g))) return false;
-
-							// The same comparison runs for cards explicitly marked not to claim. A
-							// card moving from "claim" to "don't claim" therefore fails the check
-							// above.
-							if (oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null && newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus != null &&
-								!oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Where(s => s.IsToClaim.HasValue && !s.IsToClaim.Value).Select(s => s.CardUniqueId).Select(g => g)
-									.OrderBy(g => g).SequenceEqual(
-										newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus.Where(s => s.IsToClaim.HasValue && !s.IsToClaim.Value).Select(s => s.CardUniqueId).Select(g => g)
-											.OrderBy(g => g))) return false;
-						}
-						else return false;
-					}
-				}
-			}
-			else return true;
-
-			return true;
+			// A missing list counts as a list without entries. Entries whose IsToClaim is null are
+			// undecided and left out on both sides, so a list holding only such entries equals a
+			// missing or empty one.
+			var oldClaims = oldService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus;
+			var newClaims = newService.PrescriptionServiceSpecific.PrescriptionServiceClaimStatus;
+
+			// Cards to claim and cards marked not to claim are compared separately, so a card
+			// moving from one group to the other is a difference.
+			return
+				HasSameValues(
+					oldClaims?.Where(s => s.IsToClaim == true).Select(s => s.CardUniqueId),
+					newClaims?.Where(s => s.IsToClaim == true).Select(s => s.CardUniqueId)) &&
+				HasSameValues(
+					oldClaims?.Where(s => s.IsToClaim == false).Select(s => s.CardUniqueId),
+					newClaims?.Where(s => s.IsToClaim == false).Select(s => s.CardUniqueId));
+		}
+
+		/// <summary>
+		/// Compares two lists by content. A null list counts as empty, order is ignored and
+		/// repeated values must match in number.
+		/// </summary>
+		private static bool HasSameValues<T>(IEnumerable<T> oldValues, IEnumerable<T> newValues)
+		{
+			return (oldValues ?? Enumerable.Empty<T>()).OrderBy(v => v)
+				.SequenceEqual((newValues ?? Enumerable.Empty<T>()).OrderBy(v => v));
 		}
 
 		public bool IsFieldsEquals(PrescriptionServiceDataContract oldService, PrescriptionServiceDataContract newService)
@@ -117,10 +105,10 @@
 			// The compound check must return true exactly.
 			if (newService.Common.PrescriberUniqueId == oldService.Common.PrescriberUniqueId
 				&& newService.Common.ProductPackUniqueId == oldService.Common.ProductPackUniqueId
-				&& ((!newService.Common.DaysSupply.HasValue && !oldService.Common.DaysSupply.HasValue) || newService.Common.DaysSupply.GetValueOrDefault() == oldService.Common.DaysSupply.GetValueOrDefault())
+				&& newService.Common.DaysSupply.GetValueOrDefault() == oldService.Common.DaysSupply.GetValueOrDefault()
 
 				&& CommonCompare.IsDecimalEquals(newService.PrescriptionServiceSpecific.QtyIssued, oldService.PrescriptionServiceSpecific.QtyIssued, 2)
-				&& ((!newService.PrescriptionServiceSpecific.ServiceDate.HasValue && !oldService.PrescriptionServiceSpecific.ServiceDate.HasValue) || (newService.PrescriptionServiceSpecific.ServiceDate.HasValue && oldService.PrescriptionServiceSpecific.ServiceDate.HasValue && newService.PrescriptionServiceSpecific.ServiceDate.Value.Date == oldService.PrescriptionServiceSpecific.ServiceDate.Value.Date))
+				&& newService.PrescriptionServiceSpecific.ServiceDate?.Date == oldService.PrescriptionServiceSpecific.ServiceDate?.Date
 				&& newService.PrescriptionServiceSpecific.ProductSubstitution == oldService.PrescriptionServiceSpecific.ProductSubstitution
 				&& newService.PrescriptionSpecific.ClinicalServiceSubTypeUniqueId == oldService.PrescriptionSpecific.ClinicalServiceSubTypeUniqueId
 				&& newService.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId == oldService.PrescriptionSpecific.ClinicalServiceReferenceProductPackUniqueId
@@ -139,8 +127,8 @@
 
 			// NumberOfRefills follows the same rule, so null equals 0. StopDate is compared by
 			// date only, and null against a value is unequal.
-			if (((!newService.PrescriptionSpecific.NumberOfRefills.HasValue && !oldService.PrescriptionSpecific.NumberOfRefills.HasValue) || newService.PrescriptionSpecific.NumberOfRefills.GetValueOrDefault(0) == oldService.PrescriptionSpecific.NumberOfRefills.GetValueOrDefault(0))
-				&& ((!newService.PrescriptionSpecific.StopDate.HasValue && !oldService.PrescriptionSpecific.StopDate.HasValue) || (newService.PrescriptionSpecific.StopDate.HasValue && oldService.PrescriptionSpecific.StopDate.HasValue && newService.PrescriptionSpecific.StopDate.Value.Date == oldService.PrescriptionSpecific.StopDate.Value.Date))
+			if (newService.PrescriptionSpecific.NumberOfRefills.GetValueOrDefault(0) == oldService.PrescriptionSpecific.NumberOfRefills.GetValueOrDefault(0)
+				&& newService.PrescriptionSpecific.StopDate?.Date == oldService.PrescriptionSpecific.StopDate?.Date
 				&& CommonCompare.IsDecimalEquals(newService.PrescriptionSpecific.QtyPrescribed, oldService.PrescriptionSpecific.QtyPrescribed, 2)
 				&& newService.PrescriptionSpecific.IncludeInCompliancePack == oldService.PrescriptionSpecific.IncludeInCompliancePack
 				&& IsPatientCardsRelatedFieldsEquals(oldService, newService, patientCards))
@@ -158,12 +146,18 @@
 			
 			if (oldCompliancePacks.Length != newCompliancePacks.Length) return false;
 				
-			// Each non-null old pack must have some new pack with the same Name. Together with the
-			// equal lengths this passes reordered packs. It also passes old {A, A} against new {A,
-			// B}, since only old-to-new presence is checked.
-			if (oldCompliancePacks.FirstOrDefault(ocp => ocp != null && !newCompliancePacks.Any(ncp => ncp != null && CommonCompare.IsStringEquals(ncp.Name, ocp.Name))) != null) return false;
-
-			return true;
+			// Packs are paired off by Name, each new pack at most once, so order is ignored but
+			// repeated names must match in number. Null entries pair with nothing.
+			var unmatchedPacks = newCompliancePacks.Where(ncp => ncp != null).ToList();
+			foreach (var oldPack in oldCompliancePacks.Where(ocp => ocp != null))
+			{
+				var index = unmatchedPacks.FindIndex(ncp => CommonCompare.IsStringEquals(ncp.Name, oldPack.Name));
+				if (index < 0) return false;
+
+				unmatchedPacks.RemoveAt(index);
+			}
+
+			return unmatchedPacks.Count == 0;
 		}
 
 		public bool IsCompoundExternalPreparationFieldEqual(PrescriptionServiceDataContract oldService, PrescriptionServiceDataContract newService)
@@ -200,15 +194,11 @@
 
 					// The category is compared only when both sides have a value. A category
 					// present on one side and missing on the other does not count as a difference.
-					if (oldService.Common.Compound.CompoundCategoryListItemUniqueId.HasValue)
+					if (oldService.Common.Compound.CompoundCategoryListItemUniqueId.HasValue
+						&& newService.Common.Compound.CompoundCategoryListItemUniqueId.HasValue
+						&& oldService.Common.Compound.CompoundCategoryListItemUniqueId.Value != newService.Common.Compound.CompoundCategoryListItemUniqueId.Value)
 					{
-						if (newService.Common.Compound.CompoundCategoryListItemUniqueId.HasValue)
-						{
-							if (oldService.Common.Compound.CompoundCategoryListItemUniqueId.Value != newService.Common.Compound.CompoundCategoryListItemUniqueId.Value)
-							{
-								return false;
-							}
-						}
+						return false;
 					}
 				}
 			}
@@ -259,8 +249,7 @@
 
 			// Release statuses match when both are null or both hold the same value. A null status
 			// against any value is unequal.
-			return (!oldService.PrescriptionServiceSpecific.ReleaseStatus.HasValue && !newService.PrescriptionServiceSpecific.ReleaseStatus.HasValue)
-				   || (oldService.PrescriptionServiceSpecific.ReleaseStatus.HasValue && newService.PrescriptionServiceSpecific.ReleaseStatus.HasValue && newService.PrescriptionServiceSpecific.ReleaseStatus == oldService.PrescriptionServiceSpecific.ReleaseStatus);
+			return newService.PrescriptionServiceSpecific.ReleaseStatus == oldService.PrescriptionServiceSpecific.ReleaseStatus;
 		}
 	}
 }
